The camera follows the hero horizontally only. Its height is fixed wherever it was placed, so a hero who floats up or down can leave the frame. Levels that need vertical tracking should be able to turn it on, with an adjustable vertical offset. Existing scenes must keep today's horizontal-only behaviour.

Today the Y of the camera's target is always thrown away. In Start the initial target is built from the player's X plus offsetX, and then tempPos.y is set back to the camera's own Y. In trackPlayer the new target takes the player's X plus offsetX, and currTargetPosition.y is again overwritten with tempThisPos.y. The comments say this is deliberate: vertical player movement is ignored. That suits a flat side-scroller. For a floating player, though, there is no way to have the camera follow height short of editing the code.

I want an opt-in: a public followVertical bool that defaults to false, plus an offsetY float that works like the existing offsetX. Both are public fields, which matches how offsetX and cameraTrackingSpeed are already tuned in the inspector. A separate component or subclass would duplicate the whole lerp machinery for one axis. Both places that decide the target's Y have to respect the flag. If only trackPlayer changed, the camera would start at its placed height and then jump vertically on the first moving step. So Start also places the camera offsetY from the player when the flag is on. The comments in Start and trackPlayer that promise horizontal-only following have to be reworded.

Tracking still only happens while heroIsMoving, so vertical following is gated the same way. The early-return in trackPlayer, which compares camera and player positions directly, stays as it is. The Z is still copied from the camera, so depth is unaffected. Callers that only set playerObject keep the default false and behave as before.

Take the player at (10, 4) and the camera at (0, 2, -10), with offsetX 1.5. With the defaults the target is (11.5, 2, -10), as it is now. With followVertical on and offsetY 0 it is (11.5, 4, -10). With offsetY 1 it is (11.5, 5, -10). A test should pin down that the default leaves Y at the camera's own height, and that enabling the flag puts the target's Y at the player's Y plus offsetY, both at start and after a moving step.

@@ -13,6 +13,12 @@
     private Vector3 currTargetPosition = Vector3.zero;
     private float currLerpDistance;
     public float offsetX = 1.5f;
+    /// <summary>
+    /// When true the camera also follows the player's Y, offset by offsetY. Off by default,
+    /// so the camera keeps its own height.
+    /// </summary>
+    public bool followVertical = false;
+    public float offsetY = 0f;
     FloatingPlayer2dController playerCntr;
     // Use this for initialization
 
@@ -21,12 +27,12 @@
     {
         Vector3 tempPlayerPos = playerObject.transform.position;
         Vector3 tempThisPos = transform.position;
-        // The camera starts offsetX to the right of the player but keeps its own Y and Z, so it
-        // follows horizontally only.
+        // The camera starts offsetX to the right of the player and keeps its own Z. It keeps its
+        // own Y too unless followVertical is set, in which case it sits offsetY from the player.
         Vector3 tempPos = new Vector2(tempPlayerPos.x + offsetX, tempPlayerPos.y);
         playerCntr = playerObject.GetComponent<FloatingPlayer2dController>();
         tempPos.z = tempThisPos.z;//Add the Z back in.
-        tempPos.y = tempThisPos.y;
+        tempPos.y = followVertical ? tempPlayerPos.y + offsetY : tempThisPos.y;
         lastTargetPosition = tempPos;
         currTargetPosition = tempPos;
         // Starting at 1 makes the first Lerp sit exactly on the target instead of sliding in.
@@ -66,8 +72,16 @@
         lastTargetPosition = tempThisPos;
         currTargetPosition = new Vector2(tempPlayerPos.x + offsetX, tempPlayerPos.y);
         currTargetPosition.z = tempThisPos.z;//Keep this gameObject in the same Z space.
-        // The Y is overwritten with the camera's own Y, so vertical player movement is ignored.
-        currTargetPosition.y = tempThisPos.y;
+        // Unless followVertical is set, the Y is overwritten with the camera's own Y, so vertical
+        // player movement is ignored.
+        if (followVertical)
+        {
+            currTargetPosition.y = tempPlayerPos.y + offsetY;
+        }
+        else
+        {
+            currTargetPosition.y = tempThisPos.y;
+        }
     }
 
     /// <summary>
